When the program is started with file paths, the code that checks each file's type and copies it to the HotFolder sits inline in Main. The list of accepted file types is a long run of repeated comparisons joined by `|`. Adding or dropping a type means editing that chain, and it is easy to get wrong. The inline loop also buries the startup flow of Main. The accepted types should be kept in one readable place, and the copy step should be separate. Which files are copied, the copy target and the warning message must not change.

Main does four jobs today. It guards against a second instance with the named mutex, walks the command-line arguments, copies suitable files into `global.gsDirHotFolder`, and starts the login form. The argument handling takes up most of the method. Inside an `if (args.Length > 0)`, each name has its extension taken with `Path.GetExtension`, stripped of the dot with `Replace(".", "")`, and lowered with `ToLower`. That value is then compared against seven literals joined by the non-short-circuit `|` operator. If it matches, the file name is taken and `File.Copy` runs inside a try/catch that shows a warning on failure.

The awkward part is the condition. The same `fileExt ==` comparison is written seven times. The list of accepted types is effectively data, but it is spelled as control flow. Adding "jpeg" or "gif" means extending a long line of operators. The `|` (rather than `||`) looks like a mistake even though it gives the same boolean result here. The `if (args.Length > 0)` wrapper is also redundant, because a foreach over an empty array simply does nothing.

I want the accepted extensions in a single static readonly string array on the class, written lower case and without the dot, so they match what the extension computation already yields. One small predicate takes a file name, computes the extension exactly as now, and checks it with `Array.IndexOf(...) >= 0`. `Array` lives in System, which is already imported, so no new using is needed. I considered pulling in Linq for `Contains`, but an extra import for one membership test isn't worth it. A `HashSet` would also be more than a seven-entry list needs.

The copy and its error handling move into a second private static method that takes the original path. It keeps the same `Path.GetFileName`, the same `File.Copy(name, global.gsDirHotFolder + filename)` without overwrite, and the same MessageBox text, caption, buttons and icon. Main then reads as a short loop: for each argument, if it is accepted, copy it. The mutex check, the comment about a second copy exiting before it reads its arguments, and the Application setup stay exactly where they are, so startup order does not change.

The extension computation has to stay identical, including `ToLower` with the current culture and the `Replace` that removes every dot. Then the set of accepted names is the same. `Path.GetExtension` still runs outside the try, as it does now. An argument with illegal path characters would therefore still throw from the same call rather than being swallowed by the copy's catch. I'll move the comment about case-insensitivity next to the `ToLower` call, so it still sits beside the code it describes.

Some examples. For an argument "C:\docs\Scan.PDF", the present code gets ".PDF", then "PDF", then "pdf". That matches the first comparison in the chain, and the file is copied as "Scan.PDF". The new predicate computes the same "pdf", finds it at index 0 of the array, and the copy helper copies "Scan.PDF" to the same target. For "notes.txt", both versions compute "txt", find no match, and silently skip the file. A name with no extension, such as "archive", gives an empty string in both and is skipped, since the array holds no empty entry.

Error behaviour stays per file. If the HotFolder already holds "Scan.PDF", `File.Copy` throws. The catch in the helper shows "O arquivo Scan.PDF não foi copiado para a pasta de arquivos." followed by the exception message, and the loop continues with the next argument, exactly as the inline catch does now. Nothing the class exposes changes: Program stays internal, Main keeps its signature, and the new members are private.

A test should pin down the predicate for each of the seven extensions in lower and mixed case. It should check that unlisted types, empty extensions and names containing extra dots (such as "a.b.pdf", which still yields "pdf") behave as before. A second test can pass two files where the first already exists in the HotFolder, and confirm that the second is still copied after the warning for the first.

@@ -7,6 +7,9 @@
 {
     internal static class Program
     {
+        // File types accepted for the HotFolder, in lower case and without the dot
+        private static readonly string[] AcceptedExtensions = { "pdf", "tif", "tiff", "jpg", "png", "bmp", "wmf" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,33 +27,12 @@
                 return;
             }
 
-            if (args.Length > 0)
+            // Each acceptable file received on the command line is copied to the HotFolder
+            foreach (var name in args)
             {
-                // ToLower makes the match case-insensitive: "Scan.PDF" gives "pdf".
-                foreach (var name in args)
+                if (IsAcceptedFile(name))
                 {
-                    // Gets the received filetype
-                    var fileExt = Path.GetExtension(name).Replace(".", "").ToLower();
-
-                    // Verifies if the filetype found is acceptable 
-                    if (fileExt == "pdf" |fileExt == "tif" |fileExt == "tiff" |fileExt == "jpg" |fileExt == "png" |fileExt == "bmp" |fileExt == "wmf")
-                    {
-                        // Gets the filename with it's extension
-                        string filename = Path.GetFileName(name);
-
-                        // Copies the file to the HotFolder
-                        try
-                        {
-                            // Copy never overwrites; an existing name or a missing folder throws,
-                            // and only that file is skipped, with a message.
-                            File.Copy(name, global.gsDirHotFolder + filename);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("O arquivo " + filename + " não foi copiado para a pasta de arquivos.\n" + ex.Message, "MENSAGEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-
-                    }
+                    CopyToHotFolder(name);
                 }
             }
 
@@ -63,5 +45,35 @@
             // it early.
             GC.KeepAlive(firstInstanceMutex);
         }
+
+        /// <summary>
+        /// Verifies if the filetype of the received file is acceptable.
+        /// </summary>
+        private static bool IsAcceptedFile(string name)
+        {
+            // ToLower makes the match case-insensitive: "Scan.PDF" gives "pdf".
+            var fileExt = Path.GetExtension(name).Replace(".", "").ToLower();
+            return Array.IndexOf(AcceptedExtensions, fileExt) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the file to the HotFolder, warning the user if it fails.
+        /// </summary>
+        private static void CopyToHotFolder(string name)
+        {
+            // Gets the filename with it's extension
+            string filename = Path.GetFileName(name);
+
+            try
+            {
+                // Copy never overwrites; an existing name or a missing folder throws,
+                // and only that file is skipped, with a message.
+                File.Copy(name, global.gsDirHotFolder + filename);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("O arquivo " + filename + " não foi copiado para a pasta de arquivos.\n" + ex.Message, "MENSAGEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
